The gacha result view only tells listeners when a drawn character is new. When the draw upgrades a character the player already owns, nothing is raised. Callers cannot react to it, for example with a sound, without duplicating the level check. Owned-character results should raise their own notification, carrying the level before the draw and the current level, so callers can tell real level-ups apart.

In the animation coroutine that Open starts, the choice between the two result animations depends on `previousLevel > 0`. When the value is 0 or below, the coroutine calls OnNewCharacter and then plays PlayNewAnimation on every grid. When it is above 0, it only plays PlayUpgradeAnimation. The scene code subscribes to OnNewCharacter to play the new-character sound. There is no matching hook for the other branch. A caller that wants feedback for an upgrade has to repeat the `previousLevel > 0` test outside the view. It also has no way to run that feedback at the moment the upgrade animation starts, because the coroutine decides when that happens.

I want a second event that mirrors OnNewCharacter. It is raised in the upgrade branch right before the grid animations, just as OnNewCharacter is raised before PlayNewAnimation. Unlike the new-character case, an owned character can come out of a draw with only more progress and no new level, because the animation branch depends only on previousLevel. So the event passes previousLevel and model.Level. Subscribers can then compare the two and decide whether a real level-up happened. I am not putting that comparison inside the view, because the view's own branch does not make that distinction either. Passing the raw values keeps the event true to what the animation shows. An alternative would be one event with a flag for new versus upgrade, but that would change OnNewCharacter's signature, and the scene code already subscribes to it with a parameterless lambda. A separate event leaves that subscription as it is.

OnNewCharacter is invoked without a null check because Initialize binds it to Delegate.Empty. The new event follows the same pattern. Its delegate takes two ints, so Delegate.Empty probably does not match the signature, and Initialize binds an empty lambda instead. The invocation in the coroutine can then stay unguarded, like the existing one.

Take two example draws. With previousLevel 3 and a model now at level 4, the coroutine today plays the upgrade animations and raises nothing. After the change it raises OnUpgradeCharacter(3, 4) and then plays the same animations. With previousLevel 3 and model.Level still 3, the event is raised with (3, 3), and a subscriber can see that only progress changed. With previousLevel 0, the new-character branch runs exactly as before: OnNewCharacter fires and the upgrade event does not. The buttons, the stats view call and the grid animations are unaffected in every case.

A test should open the view with previousLevel 0 and check that only OnNewCharacter fires. Opened with a positive previousLevel, only the new event should fire, with the arguments in (previous, current) order, before the grids start their upgrade animation. Opening a freshly created view with no subscribers should not throw in either branch.

@@ -65,6 +65,15 @@
     /// </summary>
     public event NewCharacterHandler OnNewCharacter;
 
+    public delegate void UpgradeCharacterHandler(int previousLevel, int level);
+    /// <summary>
+    /// Raised inside the animation coroutine only when previousLevel is above 0, with the level
+    /// before this draw and the model's current level; the two can be equal when the draw only
+    /// added progress. Initialize binds it to an empty handler, so the call has a target when
+    /// nobody has subscribed.
+    /// </summary>
+    public event UpgradeCharacterHandler OnUpgradeCharacter;
+
     #endregion
 
     #region Public APIs
@@ -110,6 +119,9 @@
             // Play character grid animation.
             if (previousLevel > 0)
             {
+                // Fires before any grid animation starts, mirroring OnNewCharacter for characters
+                // that were already owned.
+                OnUpgradeCharacter(previousLevel, model.Level);
                 foreach (var character in grids)
                 {
                     character.PlayUpgradeAnimation();
@@ -252,6 +264,7 @@
     protected override GachaViewRenderer Initialize()
     {
         OnNewCharacter = new NewCharacterHandler(Delegate.Empty);
+        OnUpgradeCharacter = new UpgradeCharacterHandler((previous, current) => { });
         return this;
     }
 
